If an assertion in the create test fails before its final "REMOVE" run, the .psdb association stays registered. The next test, which first asserts that nothing is registered, then fails too and hides the real cause. Each test should leave the registry clean whatever its outcome.

CreateWritesTheAssociationAndRemoveTakesItAway registers the association with Run("create", ...), checks four registry values, and only then calls Run("REMOVE"). If any of those Assert.Equal calls throws, the test method ends at that point and the cleanup never runs. The HKEY_CLASSES_ROOT\.psdb and HKEY_CLASSES_ROOT\PSDB keys then stay in the registry. FailuresLeaveMainAndChangeNothing begins with Assert.False(Registered()), so it fails as well. A single real failure turns into two, and the second one points the wrong way. Parallelization is off, but xunit does not promise any order, so it is a matter of luck which test suffers.

xunit builds a fresh instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. That makes Dispose the natural place to delete both keys. A try/finally inside the create test would also work, but it would only protect that one test. Dispose also covers the failure test when one of its Run calls wrongly registers something. I keep cleanup out of the constructor on purpose. If it ran there, the opening Assert.False(Registered()) in the failure test could never fail, and that would weaken the check.

Dispose calls Registry.ClassesRoot.DeleteSubKeyTree with throwOnMissingSubKey set to false for ".psdb" and "PSDB". After a successful test neither key exists, so the call does nothing and does not throw. After a test that failed mid-way it removes the whole tree, including shell\open\command. The deletion runs in the same process and through the same Registry API as the checks, so it goes through the same Mono registry cache the class comment relies on.

Consider the create test failing on the ContentType check. Today .psdb and PSDB remain, and the later FailuresLeaveMainAndChangeNothing reports Registered() as true. With Dispose in place, both trees are deleted after the failure and the other test starts from an empty state. When everything passes, the behaviour is unchanged. No assertion is dropped or loosened.

@@ -13,7 +13,7 @@
     /// cache. xunit.runner.json turns shadow copying off, so that the stand-in libshell32.so lies
     /// beside the loaded asssocreg.exe.
     /// </summary>
-    public class AssocregTests
+    public class AssocregTests : IDisposable
     {
         public AssocregTests()
         {
@@ -40,6 +40,14 @@
             {
                 return extension != null || program != null;
             }
+        }
+
+        // xunit calls this after every test, passed or failed, so that an assertion that stops a
+        // test before its own "remove" does not leave the association behind for the next test.
+        public void Dispose()
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(".psdb", false);
+            Registry.ClassesRoot.DeleteSubKeyTree("PSDB", false);
         }
 
         [Fact]
